Adding a folder to a zip today only writes a single empty marker entry; nothing inside the folder ends up in the archive. Callers who want a whole tree packed have to walk it themselves and add each file. The marker is also only recognised as a folder when the caller remembers a trailing '/'. Adding a folder should pack everything below it under the given internal path, with folder names that always end in '/'. The order must be fixed so the same tree always gives the same archive, matching the fixed-timestamp goal. Folder links must not cause endless recursion.

At present AddDirectory checks that the internal path is not empty and that the source folder exists. It then calls CreateEntry once with the internal path exactly as given, and stamps the entry with EmbedEntryLastWriteTime. The comment above it says this openly: the folder's contents are not added, and the caller must supply a trailing '/' for readers that treat an entry with an empty name as a folder. The method takes a real folder path and checks that it exists, but it uses that path for nothing else. That is the gap: the method reads like "add this directory" but only adds a name.

The second weakness follows from the first. If a caller passes "docs" instead of "docs/", the entry is a zero-length file called "docs", not a folder. With a backslash, as in "docs\", the name ends in a character that zip readers do not treat as a separator. The class already promises consistent builds through the fixed timestamp, so shaping folder names should be its job too, not the caller's.

What I want is for AddDirectory to pack the whole tree. The folder becomes an entry whose name ends in exactly one '/', whatever separator the caller used. Each file below it goes in under that name plus its file name. Each subfolder gets its own folder entry and is walked the same way. The order has to be fixed. Directory.GetFiles and Directory.GetDirectories make no promise about order, and it can differ between file systems. So I sort both with StringComparer.Ordinal before adding anything, and I add a folder's files before its subfolders. Ordinal rather than culture-aware sorting keeps the result independent of the machine's locale, which is the whole point of the fixed timestamp.

For files I reuse AddFile instead of opening streams myself. AddFile already skips a file that has gone missing and opens with FileShare.Read, and its silent skip of a missing source matches what the class promises for adds in general. A file that vanishes between listing and adding is simply left out, as it would be if the caller had called AddFile directly. The entry name passed to AddFile is the folder's entry name plus Path.GetFileName of the full path. That name is never empty, so the empty-name guard in AddFile never drops anything here.

Entry creation now happens in three spots: the folder root, each subfolder, and AddStream. Rather than repeat CreateEntry and the timestamp assignment each time, I pull those two lines into a small private method that returns the entry. AddStream then opens the stream on the returned entry and copies into it exactly as before. Its behaviour does not change. The compression level and timestamp each entry gets stay the same.

Name shaping goes into a static helper placed after ParseLevel. It replaces '\' with '/', trims trailing '/' characters, and appends a single '/'. I keep the separator in a constant next to the timestamp field, so the character is written once and its comment says why it is '/' on every platform. I deliberately leave leading separators alone. A caller who asks for "/docs" gets "/docs/". Changing the front of the name is a different decision from making it a folder.

One edge case needs a rule: an internal path made only of separators, such as "/" or "\". After trimming, nothing is left. Today AddDirectory("/", dir) would create an entry literally named "/", which readers handle poorly. I treat an empty trimmed name as the archive root. No folder entry is created, and the folder's contents are placed at the top level of the zip. A truly empty or null internal path still returns early, because the existing guard stays in place.

Recursion over a real file system brings the risk of loops. A junction or symbolic link to a parent folder would make a naive walk run until the path length limit or the stack gives out. Before walking into a subdirectory I read its attributes with File.GetAttributes and skip it if FileAttributes.ReparsePoint is set. A linked folder is therefore neither given a folder entry nor walked. That is the conservative choice: the archive holds only what really lies in the tree. Linked files are left alone, since AddFile reads the target and no loop is possible there.

I considered switching the archive to Create mode for the larger trees this now invites, because Update mode keeps entries in memory until dispose. That would change how Compress and Dispose behave and how the constructor opens the file, and it has nothing to do with folder contents. So I leave it. I also do not change how AddFile and AddStream treat their internal paths. Callers pass resource names that may use either separator, and quietly rewriting those would change archives that already work. The '/' normalisation applies only to names this class builds for folders.

Errors propagate as they do today. An unreadable subfolder makes GetFiles or GetDirectories throw UnauthorizedAccessException, and a locked file makes the FileStream in AddFile throw. The class never swallowed I/O failures on sources that exist, and a half-silent tree copy would be worse than a clear failure. Entries added before the failure remain in the archive, the same as when a caller's own loop of AddFile calls fails partway.

Here is an example. Take a folder holding b.txt, a.txt and a subfolder sub containing c.txt, and call AddDirectory("docs", thatFolder). Today the archive gets one entry, "docs", of zero length, with no folder marker and no content. With the change, the entries in order are "docs/", "docs/a.txt", "docs/b.txt", "docs/sub/", "docs/sub/c.txt", all stamped 2020-02-02 02:02:02.222 UTC. Called with "docs\" instead, today's single entry is named "docs\". Afterwards the result is identical to the "docs" case.

A second example: AddDirectory("/", thatFolder) today creates one entry named "/". Afterwards the archive holds "a.txt", "b.txt", "sub/" and "sub/c.txt", with no entry for the root itself.

The doc comment on AddDirectory is now wrong on two counts: it says contents are not added, and it puts the trailing-slash duty on the caller. I rewrite it to describe the tree walk, the ordering, the separator handling, the reparse-point skip and the root case. The file header says the archive is built from "folder markers" and needs the same correction. It should say folders are added with their contents in a fixed order. None of the callers I know of call AddDirectory. They use AddFile, AddStream, Compress and Dispose, and none of those change in what they produce.

Tests should pin down several things. Build a small tree with names deliberately created out of order, add it, and read the entries back. Check the exact ordered list of names shown above. Check that every folder entry ends in '/' and has zero length. Check that each file entry's content matches its source file and that every entry carries the fixed timestamp. Add the same tree twice into two archives and compare the bytes, which is the consistency promise. Cover the separator-only internal path putting contents at the root, a backslash-terminated internal path, and an empty subfolder yielding just its folder entry. Where the platform allows creating a junction, show that a link back to the parent is skipped and the call finishes.

@@ -1,9 +1,10 @@
 /*
- * Builds a zip file on disk from files, streams and folder markers. The constructor creates or
+ * Builds a zip file on disk from files, streams and folders. The constructor creates or
  * truncates the target file and opens it as an Update-mode ZipArchive, so the file is finalised
  * only when Compress or Dispose disposes the archive. Each entry gets the same fixed timestamp and
- * the compression level chosen in the constructor. An add with a null or empty internal path, or a
- * missing source, returns without error.
+ * the compression level chosen in the constructor. A folder is added with everything below it, in
+ * a fixed order, so the same tree always gives the same entries. An add with a null or empty
+ * internal path, or a missing source, returns without error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private static readonly DateTimeOffset EmbedEntryLastWriteTime = new DateTimeOffset(
             2020, 2, 2, 2, 2, 2, 222, TimeSpan.Zero);
+
+        /// <summary>
+        /// Separator used in entry names; zip readers expect '/' regardless of the platform.
+        /// </summary>
+        private const char EntryNameSeparator = '/';
 
         internal AlsarenZipWriter(string zipFile, AlsarenZipCompressionLevel level)
         {
@@ -54,15 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns backslashes into '/' and makes the name end with exactly one '/'. Returns an empty
+        /// string when the internal path holds nothing but separators.
+        /// </summary>
+        private static string ToDirectoryEntryName(string internalPath)
+        {
+            var name = internalPath.Replace('\\', EntryNameSeparator).TrimEnd(EntryNameSeparator);
+            return name.Length == 0 ? string.Empty : name + EntryNameSeparator;
+        }
+
         public void Dispose()
         {
             this._zipArchive.Dispose();
         }
 
         /// <summary>
-        /// Creates one empty entry for the folder itself; the folder's contents are not added. The
-        /// internal path needs a trailing '/' for readers that treat an entry with an empty name as
-        /// a folder.
+        /// Adds the folder and everything below it. The folder itself becomes an empty entry whose
+        /// name ends with '/', whatever separator the internal path uses; each file below it is
+        /// added as by AddFile under the folder's entry name. Files come before subfolders and both
+        /// are taken in ordinal name order so repeated builds give the same archive. Subfolders that
+        /// are reparse points are skipped to avoid loops. An internal path made only of separators
+        /// puts the contents at the root of the archive without a folder entry.
         /// </summary>
         public void AddDirectory(string internalPath, string path)
         {
@@ -76,8 +95,37 @@
                 return;
             }
 
-            var entry = this._zipArchive.CreateEntry(internalPath, this._compressionLevel);
-            entry.LastWriteTime = EmbedEntryLastWriteTime;
+            var entryName = ToDirectoryEntryName(internalPath);
+            if (entryName.Length > 0)
+            {
+                CreateTimestampedEntry(entryName);
+            }
+
+            AddDirectoryContents(entryName, path);
+        }
+
+        private void AddDirectoryContents(string entryName, string path)
+        {
+            var files = Directory.GetFiles(path);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                AddFile(entryName + Path.GetFileName(file), file);
+            }
+
+            var directories = Directory.GetDirectories(path);
+            Array.Sort(directories, StringComparer.Ordinal);
+            foreach (var directory in directories)
+            {
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                var childEntryName = entryName + Path.GetFileName(directory) + EntryNameSeparator;
+                CreateTimestampedEntry(childEntryName);
+                AddDirectoryContents(childEntryName, directory);
+            }
         }
 
         public void AddFile(string internalPath, string path)
@@ -120,8 +168,7 @@
                 return;
             }
 
-            var entry = this._zipArchive.CreateEntry(internalPath, this._compressionLevel);
-            entry.LastWriteTime = EmbedEntryLastWriteTime;
+            var entry = CreateTimestampedEntry(internalPath);
             using (var entryStream = entry.Open())
             {
                 stream.CopyTo(entryStream);
@@ -137,5 +184,12 @@
         {
             this._zipArchive.Dispose();
         }
+
+        private ZipArchiveEntry CreateTimestampedEntry(string entryName)
+        {
+            var entry = this._zipArchive.CreateEntry(entryName, this._compressionLevel);
+            entry.LastWriteTime = EmbedEntryLastWriteTime;
+            return entry;
+        }
     }
 }
